The mobile check-box list tests mostly count how many toggle buttons are turned on. The data flow test would pass if a selection change turned on the wrong item in the third list, because one wrong toggle counts the same as one right toggle. It also never has more than one toggle on at once in the first list, and the static list is never checked for turning a toggle off. We want these tests to establish which toggles are on, with several selected, with each selected alone, and after deselecting. All existing checks must stay.

The data flow test drives the first list and watches the third. After a click it asserts that control 1 has one toggle turned on, then that control 3 has one as well. The comment beside those lines says the selection change flow mirrors control 1 into control 3. A count does not establish that. It establishes that the flow did something with the right amount of output, not that the right item arrived.

Take the first click as an example. Control 1 has the first item on, and suppose a broken mapping turns on the second item in control 3. Today control1.AssertSelectedTogglerCount(1, ...) passes and control3.AssertSelectedTogglerCount(1, ...) passes too, so the mistake goes through. With the name checks, control 3 is compared with an array holding only the first entry of allValues, and the test stops there with a message saying that a different toggle was turned on than the one clicked.

The autorun check on control 2 has a milder form of the same gap. It expects four turned on toggles and says nothing about which. If allValues holds exactly the items that list offers, four on means all on, and the name check merely states that outright. It still helps if the list ever holds a stale or duplicated entry, so I add it after the count and leave the count alone.

The second gap is breadth. The steps around the third click leave both lists with a single toggle on, and the test ends there. A check-box list exists to hold several values, and a flow that passes on only the first or the latest value would satisfy a one-item check every time. So from that state I want to turn on the remaining items one by one, comparing both lists after every click, and then turn them off again.

A concrete case for that: with the first item already on, the second is clicked. Under the present lines this never happens. Under the new ones control 1 and control 3 must each show a count of two and the first two names. A flow that replaces the old value with the new one leaves control 3 at one, and the count assertion fails with a message that carries the control and the step.

The order of turning off matters. If I only removed the latest toggle each time, I would never see whether the middle of a selection can be taken out cleanly. I therefore go from the second item to the last and finish with the first. With four items the expected selection runs first, third and fourth; then first and fourth; then the first alone; then nothing.

After that both lists are empty, which is a good starting point for the last part: each item on by itself, then off again. It covers values that only work when they arrive together with another one, and it exercises every item as a lone selection, where today only the item clicked in this test gets that. It costs two clicks per item, which seems acceptable for a browser test that already has the form open.

The static list on the other form already gets a name check through AssertSelectedTogglers, but only after turning toggles on. I turn the second of the two expected toggles off, require that only the first is left, and turn it on again before the test moves on to the other controls. Restoring it is essential, because the submit that follows is meant to send both values, and the comparison with expectedSelectedTogglers is repeated to confirm the state.

I considered a separate test for the multi-select part. It would have to open the same form again and repeat its control lookups and the list of items, and those would then have to be kept in step by hand. Continuing from the state this test has already reached avoids that. The price is that an early failure hides the later steps, which I accept since the later steps rest on the earlier ones anyway. The loops go into helper methods so the test body stays readable.

One detail is whether AssertSelectedTogglers cares about order. I do not know, and it probably should not matter here, but I would rather not depend on it. Every expected array is arranged so that the order of clicking and the order in allValues agree: items are added from front to back, and removals leave the rest in sequence. The same holds for the static list, where the toggle I switch off and on is the last of the pair.

Another detail is the empty selection. How AssertSelectedTogglers treats an empty array is not something I can assume, since a check that looks for each expected name could pass trivially. For an empty expectation the helper relies on AssertSelectedTogglerCount with zero, which this test already uses for that purpose and which is sufficient by itself. For anything else it checks the count first and then the names, so an extra toggle is caught even if the name check only looks for presence.

Timing deserves a thought, because the flow runs after the click. The present code asserts on control 3 straight after control 1 with no explicit wait, so the assertion methods probably poll. I keep that rhythm: click, check control 1, check control 3, and only then click again. No click is made before the driven list has settled on the previous result, which keeps a slow flow from overlapping with the next one.

What still has to be checked against the real form is that the flow carries over all selected values and not just one. The comment on mirroring says as much, and the remarks describe other lists changing according to the data flow, so I expect it. If the form turned out to be configured for a single value, that would be a decision about the form, not a reason to go back to counting.

Nothing existing is relaxed: each count assertion keeps its number and its message, and the new checks come after them. The remarks above the data flow test list what it covers, so they gain the two new behaviours. The only new import is System.Linq, used to cut the expected arrays out of the ones the tests already hold, which means no item name has to be typed a second time and the loops follow along if the list of items grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
@@ -58,6 +59,15 @@
                 string[] expectedSelectedTogglers = { "Samsung", "OnePlus" };
                 mobile_staticControl.AssertSelectedTogglers(expectedSelectedTogglers, "Fail: Not getting expected toggler as selected.");
 
+                // A second click must turn off the clicked toggle only and leave the other one on.
+                string lastSelected = expectedSelectedTogglers[1];
+                mobile_staticControl.ClickOnToggler(lastSelected);
+                AssertSelection(mobile_staticControl, "Static list", expectedSelectedTogglers.Take(1).ToArray(), "after turning off " + lastSelected);
+
+                // Turned on again, because the submit below has to send both toggles.
+                mobile_staticControl.ClickOnToggler(lastSelected);
+                AssertSelection(mobile_staticControl, "Static list", expectedSelectedTogglers, "after turning on " + lastSelected + " again");
+
                 // The desktop-style controls on the same form get one selection each, so the
                 // submit sends data from every list type, not only the mobile one.
                 static_control.Selected = new string[] { "BMW" };
@@ -87,6 +97,8 @@
         ///    2) On form load some CheckBoxLists control shows data via autorun event
         ///    3) After clicking on CheckBoxList respective data flow is executed
         ///    4) After clicking on CheckBoxList item then values of other CheckBoxLists are changed according to data flow
+        ///    5) Several items turned on together are all carried over, and turning one off keeps the others
+        ///    6) Every item is carried over when it is the only one turned on
         /// </remarks>
         [Test]
         public void DataFlowTestOnToggleButtons()
@@ -123,6 +135,8 @@
 
                 // Gets data via autorun event
                 control2.AssertSelectedTogglerCount(4, "Fail: Data flow does not get trigger via AutoRun event. Control 2 doesnot have expected numbers of turned on toggle buttons.");
+                // The count alone does not tell which toggles the autorun event turned on.
+                control2.AssertSelectedTogglers(allValues, "Fail: Control 2 does not have the expected toggle buttons turned on via AutoRun event.");
 
                 //On clicking particular toggle button values in control 3 changes
                 control1.ClickOnToggler("Porsche");
@@ -131,6 +145,10 @@
                 // The selection change flow mirrors control 1 into control 3, so control 3 follows
                 // the same count.
                 control3.AssertSelectedTogglerCount(1, "Fail: Data flow does not get trigger via Selection Change Event. Control 3 - Tured on toggle button count does not match");
+                // One wrong toggle would give the same count, so the names are compared as well.
+                string[] firstValueOnly = allValues.Take(1).ToArray();
+                control1.AssertSelectedTogglers(firstValueOnly, "Fail: Control 1 has a different toggle button turned on than the one clicked.");
+                control3.AssertSelectedTogglers(firstValueOnly, "Fail: Control 3 has a different toggle button turned on than the one clicked in control 1.");
 
                 // On clicking particular toggle we notice values in other checkboxlist changes
                 control1.ClickOnToggler("Porsche");
@@ -145,6 +163,13 @@
                 // off cycle, not only the first time.
                 control1.AssertSelectedTogglerCount(1, "Fail: Unable to turned on the toggle button after clicking on its label. Turned on toggle buttons count does not match.");
                 control3.AssertSelectedTogglerCount(1, "Fail: Data flow does not get trigger via Selection Change Event unable to turn on the toggle button agian via data flow. Control 3 - Tured on toggle button count does not match");
+                control1.AssertSelectedTogglers(firstValueOnly, "Fail: Control 1 has a different toggle button turned on after clicking the same one again.");
+                control3.AssertSelectedTogglers(firstValueOnly, "Fail: Control 3 has a different toggle button turned on after clicking the same one again in control 1.");
+
+                // Only the first toggle is on at this point, which is where the next check starts.
+                // It leaves both lists without a selection, as the check after it needs.
+                CheckSelectionBuildsUpAndClears(control1, control3, allValues);
+                CheckEachToggleAlone(control1, control3, allValues);
 
             });
         }
@@ -158,6 +183,70 @@
             // In mobile portal the toggle button is not created using label,
             // it has hidden input tag then actual label, so the inherited tabbing test does not apply here
         }
+        #endregion
+
+        #region Toggle Selection Checks
+
+        /// <summary>
+        /// Turns on the remaining toggles one after another, then turns all of them off again, and
+        /// checks both lists after every click. Only the first toggle may be on when this is called.
+        /// </summary>
+        private static void CheckSelectionBuildsUpAndClears(MobileSilverCheckBoxList control1, MobileSilverCheckBoxList control3, string[] values)
+        {
+            for (int count = 2; count <= values.Length; count++)
+            {
+                string value = values[count - 1];
+                control1.ClickOnToggler(value);
+                AssertSameSelection(control1, control3, values.Take(count).ToArray(), "after turning on " + value);
+            }
+
+            // The first toggle goes last, so that the turning off starts inside the selection and
+            // not at one of its ends.
+            string[] remaining = values;
+            foreach (string value in values.Skip(1).Concat(values.Take(1)))
+            {
+                control1.ClickOnToggler(value);
+                remaining = remaining.Where(item => item != value).ToArray();
+                AssertSameSelection(control1, control3, remaining, "after turning off " + value);
+            }
+        }
+
+        /// <summary>
+        /// Turns every toggle on and off by itself and checks both lists after every click.
+        /// No toggle may be on when this is called.
+        /// </summary>
+        private static void CheckEachToggleAlone(MobileSilverCheckBoxList control1, MobileSilverCheckBoxList control3, string[] values)
+        {
+            foreach (string value in values)
+            {
+                control1.ClickOnToggler(value);
+                AssertSameSelection(control1, control3, new string[] { value }, "after turning on only " + value);
+
+                control1.ClickOnToggler(value);
+                AssertSameSelection(control1, control3, new string[0], "after turning off the only toggle " + value);
+            }
+        }
+
+        /// <summary>
+        /// Control 1 is checked first, so a click that did not register is not reported as a
+        /// failure of the data flow.
+        /// </summary>
+        private static void AssertSameSelection(MobileSilverCheckBoxList control1, MobileSilverCheckBoxList control3, string[] expected, string step)
+        {
+            AssertSelection(control1, "Control 1", expected, step);
+            AssertSelection(control3, "Control 3", expected, step);
+        }
+
+        private static void AssertSelection(MobileSilverCheckBoxList control, string controlName, string[] expected, string step)
+        {
+            control.AssertSelectedTogglerCount(expected.Length, "Fail: " + controlName + " does not have the expected number of turned on toggle buttons " + step + ".");
+            // With nothing expected the count of zero already says everything.
+            if (expected.Length > 0)
+            {
+                control.AssertSelectedTogglers(expected, "Fail: " + controlName + " does not have the expected toggle buttons turned on " + step + ".");
+            }
+        }
+
         #endregion
     }
 }
